The number editor accepts any text that parses as a number, so a form that needs a whole number gets "3.5" validated as correct and must check for integers separately afterwards. Let a form ask the control to accept whole numbers only, so that a decimal value is rejected during validation like any other wrong input. Forms that do not ask for this must see no difference.

ValidationNumberDouble takes its result from double.TryParse alone. Only at the end, once the result is settled, does it run int.TryParse and store the outcome in isInteger. The control therefore knows whether the text is a whole number, but that knowledge never influences the answer it returns. A form that needs an integer has to read the flag after a successful validation and deal with the mismatch itself, at a point where the control has already treated the text as correct.

I want an opt-in switch on the control, IntegerOnly, that is false by default. I could instead derive the restriction from the type of the metaproperty being edited, but that would start refusing decimals in forms that accept them today, and some callers probably use the integer flag to choose between the two numeric types. A second validation method is another possibility, yet each form would then have to pick the right one, and the two could drift apart. A property keeps a single validation path and leaves the decision with whoever sets up the control.

The result now depends on isInteger, so the integer parse has to come before it. I move that statement to the top of the method rather than parsing the same text twice. The flag is still computed on every call, including when the double parse fails, so its meaning does not change. The result becomes the double parse combined with the condition that either the switch is off or the text is an integer. With a '.' decimal separator, "3.5" gives true with isInteger false under the present lines, and it still does with the switch off. With the switch on, it gives false. "42" gives true with isInteger true in every case, and "abc" gives false in every case.

"Whole number" here means exactly what int.TryParse accepts, which is what the flag already means. With the switch on, "42.0" and "1e3" are refused although their values are whole, and so is "5000000000", which does not fit in an int. I think that is right for a caller that is going to store an int, and it keeps the switch and the flag from contradicting each other. A refused decimal goes through the same failure branch as unparsable text, so the user probably sees the same general message about an incorrect number. A more specific text would need a new localized resource, which I leave out. Setting the switch does not validate again by itself; it takes effect at the next validation call.

A test should pin down that "3.5" passes by default and fails once IntegerOnly is set, with isInteger false both times. It should also check that "42" passes in both modes, that "abc" fails in both, and that "5000000000" passes only with the switch off. The culture should be fixed in the test, because the parsing follows the current one.

@@ -29,10 +29,30 @@
         /// validation.
         /// </summary>
         private bool isInteger;
+        /// <summary>
+        /// When true, ValidationNumberDouble also rejects numbers that do not parse as an integer.
+        /// </summary>
+        private bool integerOnly;
 
         #endregion
 
         #region Public properties
+
+        /// <summary>
+        /// Restricts the accepted values to whole numbers. False by default, so decimals are valid.
+        /// </summary>
+        public bool IntegerOnly
+        {
+            // Only read during validation: changing it does not validate the current text again.
+            get
+            {
+                return this.integerOnly;
+            }
+            set
+            {
+                this.integerOnly = value;
+            }
+        }
 
         /// <summary></summary>
         public string ValueNumber
@@ -204,9 +224,14 @@
         {
             bool result = false;
 
+            // Computed first because the result may depend on it, and also when the double parse
+            // fails: "42" sets it true, and "3.5" sets it false.
+            this.isInteger = int.TryParse(this.valueNumberTextBox.Text, out int intNumber);
+
             // Parsing uses the current culture: with '.' as the decimal separator, "3.5" passes
-            // and "abc" fails.
-            result = double.TryParse(this.valueNumberTextBox.Text, out double number);
+            // and "abc" fails. With IntegerOnly set, "3.5" fails too.
+            result = double.TryParse(this.valueNumberTextBox.Text, out double number) &&
+                (!this.integerOnly || this.isInteger);
 
             if (!result)
             {
@@ -223,10 +248,6 @@
                 this.errorProvider1.SetError(this.valueNumberTextBox, string.Empty);
             }
 
-            // Computed even when the double parse failed: "42" sets it true, and "3.5" sets it
-            // false.
-            this.isInteger = int.TryParse(this.valueNumberTextBox.Text, out int intNumber);
-
             return result;
         }
     }
